Our speed limits only act once a car is already over them. Over the limit the throttle drops to zero. A fraction under it, the car gets back whatever throttle the game, a clear pass or a flat-out override asked for, often full throttle. A car held by a speed cap, rule cap or dive cap therefore flips between full throttle and none around the limit instead of settling on it. That looks twitchy and wastes the precise control a dive cap is meant to give. Cars should ease off as they approach a limit and hold near it smoothly. Braking over the limit should stay as it is.

At the end of the per-car loop, Postfix takes the lower of `car.SpeedCap` and `car.RuleSpeedCap`. A dive cap below that replaces it and narrows the braking range from 5 to 1.5 m/s. The code then acts only when `over = car.Speed - lim` is positive. In that case the throttle is set to zero and the brake is raised to `Clamp01(over / range)`, keeping any stronger brake already set. When `over` is zero or negative, nothing is touched at all.

That one-sided rule is the weakness. Just above the limit the car gets zero throttle. Just below it, it gets whatever is in `allControlValues[i]`. By that point this may be the game's throttle, a throttle raised to at least 0.8 by the clear-pass branch, or 1 from a flat-out override. So at 40.1 m/s against a 40 m/s limit the car coasts with about 0.02 brake, and at 39.9 m/s it may be at full throttle. Each tick the car crosses the line and the throttle jumps across its full range. Nothing between "no intervention" and "cut everything" lets the car hold a speed. A dive cap is the case where holding a precise speed matters most, and it has the same gap.

My plan is a proportional throttle taper below the limit, mirroring the proportional brake above it. Within a taper range under the limit, the throttle is capped at the remaining headroom divided by that range. Below the band nothing changes, and above the limit the existing cut-and-brake rule stays exactly as it is. The control then becomes continuous across the limit. Throttle falls smoothly to zero as the car reaches the limit, and above it the brake rises from zero. The car should come to rest a little under the limit, at the point where the allowed throttle just balances its losses.

Some options can be rejected from what the code itself suggests. One is to start braking below the limit. That would fight the game's own braking sampled into the profile, and it wastes speed for no reason. Another is to subtract a fixed margin from `lim` and keep the hard switch. That only moves the chatter lower. Rate-limiting throttle recovery over time would need per-car state kept between ticks, and a taper does the job with nothing stored. The taper also keeps the ordering contract in the file header intact. The speed limit still runs last, so it still takes back throttle that a pass or flat-out override added, only now gradually as well as outright.

The taper width should follow the same split as the brake range. An ordinary limit gets a 3 m/s taper next to its 5 m/s brake range. A dive cap, which already brakes harder over 1.5 m/s, gets a tighter 1 m/s taper so the diving car keeps pulling until close to the cap. I want these numbers named instead of repeating the inline `5f` and `1.5f`. So I define four constants at the top of the throttle/brakes/speed-limits section, and Postfix picks a brake range and a taper range together.

The arithmetic moves into a small static method. It takes speed, limit, the two ranges and the current throttle and brake, and returns the new pair. Postfix reads `allControlValues[i]`, assigns the returned tuple into `cv.throttle` and `cv.brake` as the cool-down branch already does with `CoolDown.Controls`, and writes it back. This keeps the loop body short. It also makes the rule testable with plain floats, without building a `RacerAiManager`.

First example: a 40 m/s limit, 39 m/s, game throttle 1, no brake. Today that is left at throttle 1. With the new lines the headroom is 1 m/s over a 3 m/s taper, so throttle is capped at about 0.33 and the brake stays 0. At 41 m/s both versions give throttle 0 and brake max(0, 1/5) = 0.2. At 35 m/s the headroom of 5 exceeds the taper, so the cap is 1 and the game's throttle stands as before.

Second example: a dive cap of 20 m/s under a 30 m/s speed cap, speed 19.5, throttle 1 after a flat-out override. Today the throttle stays 1. With the new lines, half a metre per second of headroom over a 1 m/s taper caps it at 0.5. At 21 m/s both give throttle 0 and brake max(0, 1/1.5), about 0.67, since the dive cap has already zeroed any earlier brake.

Edge cases first. At exactly the limit, `over` is 0, which is not above 0, so the taper applies with zero headroom and throttle becomes 0. Before, the controls were untouched there. That is the intended continuity. The taper only lowers throttle through `Mathf.Min`, so a car the game already has on low throttle or braking is unaffected, and the brake is never touched under the limit. NaN needs a guard. Today a NaN speed makes `over > 0f` false and nothing changes. But `Mathf.Clamp01` passes NaN through, and `Mathf.Min(throttle, NaN)` returns NaN, so without a guard the taper would write NaN into the throttle. The same happens if a NaN cap reaches `lim`. The `Mathf.Min` order can let that through, and `float.IsInfinity` does not filter it out. The method therefore returns the controls unchanged when speed or limit is NaN, which keeps today's behaviour for those inputs. A limit at or below zero simply yields zero throttle, with braking over it as before.

Other things to update. The file header should say that the speed limit eases off below a limit as well as braking above it. The clear-pass comment promises "0.95 stays", and the flat-out comment promises full throttle when asked for. Both should note that the speed limits afterwards may ease that throttle. The dive-cap comment should mention the narrower ranges. The long brake comment moves with the arithmetic into the new method, with the taper example added. Callers are unaffected: `Cars` and `Active` keep their names and meaning, and the harness still reads `CarState` by id.

A test should pin the taper directly through the new method. Below the band, throttle and brake pass through. At the limit, throttle is 0. A third of the way into an ordinary taper, throttle is at most a third. The dive ranges are used when the dive cap is lower than the other caps. Over the limit, the existing values must still hold: 2 m/s over with the 5 m/s range gives brake 0.4, a stronger existing brake is kept, and throttle is 0. NaN speed or limit must leave both values untouched. A harness run with a car held under a cap should show throttle varying smoothly tick to tick instead of alternating between its extremes.

@@ -3,7 +3,8 @@
  * NORMAL-mode car in the range updated this tick. Finished cars get cool-down throttle and brake
  * outright; others go, in order, through pace and brake sampling, a clear-pass or flat-out
  * override, late braking or a dive cap, and finally the speed limits. The speed limit runs last so
- * it can take back throttle a pass or flat-out override just added. As in Prefix, any exception
+ * it can take back throttle a pass or flat-out override just added: just under a limit it eases
+ * the throttle off, and over it it cuts the throttle and brakes. As in Prefix, any exception
  * stops all per-tick work for the session.
  */
 using System;
@@ -15,6 +16,14 @@
 partial class AiTick
 {
     // ---------- Throttle, brakes, speed limits ----------
+
+    // Over a limit the brake rises across the brake range; just under it the throttle is tapered
+    // across the taper range, so the car settles near the limit instead of alternating between
+    // the throttle it was given and none.
+    const float LimitBrakeRange = 5f;   // m/s from limit to full braking on an ordinary limit
+    const float DiveBrakeRange = 1.5f;  // a dive cap brakes harder
+    const float LimitTaperRange = 3f;   // m/s under an ordinary limit where throttle starts to ease
+    const float DiveTaperRange = 1f;    // a dive cap keeps pulling until closer to the cap
 
     static void Postfix(RacerAiManager __instance)
     {
@@ -58,10 +67,11 @@
                 // A clear pass: no brake and at least 0.8 throttle.
                 if (Tactics.PassClear(car))
                 {
-                    // Higher game throttle is kept: 0.5 becomes 0.8, 0.95 stays.
+                    // Higher game throttle is kept: 0.5 becomes 0.8, 0.95 stays (the speed limits
+                    // below may still ease it).
                     ai.allControlValues[i] = ai.allControlValues[i] with { brake = 0f, throttle = Mathf.Max(ai.allControlValues[i].throttle, 0.8f) };
                 }
-                // Flat out: no brake, and full throttle when asked for.
+                // Flat out: no brake, and full throttle when asked for, short of the speed limits.
                 else if (SpaceRules.Enabled && Tactics.FlatOut(car, out bool fullThrottle))
                 {
                     var cv = ai.allControlValues[i];
@@ -70,7 +80,7 @@
                     ai.allControlValues[i] = cv;
                 }
                 // A dive cap rules out late braking and zeroes the brake instead; the cap itself
-                // is enforced as a speed limit below.
+                // is enforced, with its narrower ranges, as a speed limit below.
                 var diveCap = SpaceRules.Enabled ? Tactics.DiveCap(car) : null;
                 if (diveCap == null && Tactics.LateBraking(car) is float brakeMul)
                 {
@@ -85,25 +95,17 @@
                     cv.brake = 0f;
                     ai.allControlValues[i] = cv;
                 }
-                // Our speed limits: over the limit, throttle off and brake in proportion to the excess.
+                // Our speed limits: throttle eases off just under the limit; over it the throttle
+                // is cut and the brake grows with the excess.
                 float lim = Mathf.Min(car.SpeedCap ?? float.PositiveInfinity, car.RuleSpeedCap ?? float.PositiveInfinity);
-                float range = 5f;   // m/s from limit to full braking on an ordinary limit
-                // A dive cap below the other limits replaces them and narrows the range to 1.5
-                // m/s.
-                if (diveCap is float dc && dc < lim) { lim = dc; range = 1.5f; }   // a dive cap brakes harder
+                float brakeRange = LimitBrakeRange, taperRange = LimitTaperRange;
+                // A dive cap below the other limits replaces them and narrows both ranges.
+                if (diveCap is float dc && dc < lim) { lim = dc; brakeRange = DiveBrakeRange; taperRange = DiveTaperRange; }
                 if (!float.IsInfinity(lim))
                 {
-                    float over = car.Speed - lim;
-                    if (over > 0f)
-                    {
-                        var cv = ai.allControlValues[i];
-                        cv.throttle = 0f;
-                        // Brake grows linearly with the excess: 2 m/s over with range 5 gives 0.4,
-                        // while with range 1.5 the same excess is full brake; any stronger brake
-                        // already set is kept.
-                        cv.brake = Mathf.Max(cv.brake, Mathf.Clamp01(over / range));
-                        ai.allControlValues[i] = cv;
-                    }
+                    var cv = ai.allControlValues[i];
+                    (cv.throttle, cv.brake) = ApplySpeedLimit(car.Speed, lim, brakeRange, taperRange, cv.throttle, cv.brake);
+                    ai.allControlValues[i] = cv;
                 }
             }
         }
@@ -113,4 +115,26 @@
             Plugin.Logger.LogError($"AI control trim failed, BetterAI per-tick work is off for this session: {e}");
         }
     }
+
+    // Applies one speed limit to a car's throttle and brake. Over the limit the throttle is cut and
+    // the brake grows linearly with the excess across brakeRange: 2 m/s over with a range of 5
+    // gives 0.4, while with 1.5 the same excess is full brake; any stronger brake already set is
+    // kept. Within taperRange under the limit the throttle is capped in proportion to the headroom
+    // left: 1 m/s under with a range of 3 allows at most a third of full throttle. A lower
+    // throttle already set is kept, and the brake is left alone under the limit.
+    static (float throttle, float brake) ApplySpeedLimit(float speed, float lim, float brakeRange, float taperRange, float throttle, float brake)
+    {
+        // Without a usable speed or limit there is nothing to compare, so the controls stand.
+        if (float.IsNaN(speed) || float.IsNaN(lim)) return (throttle, brake);
+        float over = speed - lim;
+        if (over > 0f)
+            return (0f, Mathf.Max(brake, Mathf.Clamp01(over / brakeRange)));
+        if (taperRange > 0f)
+        {
+            // At the limit itself the headroom is zero and so is the throttle.
+            float headroom = -over;
+            throttle = Mathf.Min(throttle, Mathf.Clamp01(headroom / taperRange));
+        }
+        return (throttle, brake);
+    }
 }
